The thumbnail cache can store a picture and return its raw pixel bytes, but it cannot turn a stored record back into a picture. Anyone who wants to display or inspect a cached thumbnail must rebuild the image by hand from the packed bytes. Reading a record back as a 64x64 bitmap should be supported.

Today a record goes in through either AddThumbnail overload and comes out only through GetThumbnailData, which hands back the 12288 packed bytes or null. The packing is private knowledge of this class: for each pixel of the locked 64x64 bitmap it keeps the first three of four bytes in memory order, row by row. That bitmap is probably 32-bit ARGB, because it comes from new Bitmap on an Image, so those three bytes are blue, green and red. A caller that wants to see what was cached would have to repeat that knowledge. The obvious home for the reverse step is next to GetThumbnailData.

I am adding a public method that takes an offset, calls GetThumbnailData so the in-memory ring is used and filled exactly as it is for raw reads, and returns null whenever that returns null. Otherwise it creates a 64x64 bitmap in Format24bppRgb, whose memory order per pixel is also blue, green, red. It locks the bitmap and copies ThumbWidth * PixelSize bytes into each row, stepping by the locked Stride so that row padding could not shift pixels. I considered rebuilding a 32-bit bitmap with a filled-in alpha byte, but the alpha was never stored, and the 24-bit layout matches the stored bytes one to one. The loop uses unsafe pointers as the rest of the file does, so no new import is needed. The bitmap goes to the caller undisposed, like ThumbnailBlurred in AddThumbnail.

The method only reads the cached byte array it gets back and never writes to it, so cached data stays intact. Records written by the byte[] overload, such as those copied between caches, give a picture only when their stored length is 12288. Any other length already reads back as null. The header comment gains a sentence naming the new read path.

In a file with one record at offset 1, the method returns a 64x64 bitmap whose top-left pixel is blue Data[0], green Data[1] and red Data[2]. Offset 0 points at the filler byte, so the marker check fails and the result is null. A test should round-trip an image through AddThumbnail and check that the result matches ThumbnailBlurred per pixel in its colour channels.

@@ -3,7 +3,8 @@
  * offset that each add returns. Each record is a 4-byte marker, a 4-byte length and the pixel
  * bytes. The Image overload blurs the picture, scales it to 64x64 and keeps three bytes per pixel;
  * the byte[] overload writes the caller's bytes unchanged. Reads go through GetThumbnailData,
- * which checks an in-memory ring of up to 5000 recently read records before reading from the file.
+ * which checks an in-memory ring of up to 5000 recently read records before reading from the file;
+ * GetThumbnailBitmap turns such a record back into a 64x64 picture.
  * Both writers put one filler byte into an empty file, so a record written here never starts at
  * offset 0.
  */
@@ -242,6 +243,32 @@
             return TempThumbData;
         }
 
+        /// <summary>
+        /// Rebuilds a 64x64 bitmap from the record at Offset, or returns null when GetThumbnailData
+        /// does; the caller disposes the bitmap.
+        /// </summary>
+        public unsafe Bitmap GetThumbnailBitmap(long Offset)
+        {
+            byte[] Data = GetThumbnailData(Offset);
+            if (Data == null) return null;
+
+            // The stored bytes are the first three bytes of each 32-bit pixel, which is the byte
+            // order of a 24-bit bitmap.
+            Bitmap Result = new Bitmap(ThumbWidth, ThumbHeight, PixelFormat.Format24bppRgb);
+            BitmapData ResultData = Result.LockBits(new Rectangle(0, 0, ThumbWidth, ThumbHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int ByteIndex = 0;
+            for (int Row = 0; Row < ThumbHeight; Row++)
+            {
+                byte* RowPixels = (byte*)ResultData.Scan0 + Row * ResultData.Stride;
+
+                for (int Col = 0; Col < ThumbWidth * PixelSize; Col++)
+                    RowPixels[Col] = Data[ByteIndex++];
+            }
+            Result.UnlockBits(ResultData);
+
+            return Result;
+        }
+
         private byte[] ReadThumbnailData(long Offset)
         {
             // Returns null when the offset is out of range, the marker does not match, or the
